The shared processing settings can be left half-filled and nothing notices. An input or output path can be missing, the first data line unset or the column indexes absent. The worst case is a volumetric or cumulative flow conversion switched on with no drainage area. The area then stays NaN and quietly turns every converted value into NaN. Callers need one way to ask, before processing starts, which required settings are still missing. They also need a simple way to tell whether a usable drainage area has been given. Setting and reading the existing properties should stay exactly as it is.

This class is a bag of plain read-write properties with no checks of any kind, and the header comment says so. Several pieces of code fill in one shared instance, and processing code later reads it. DesktopHDFTProcess pulls FileIn, FirstLine, FileOut, ColNdxs and PerformCumulativeFlowConversion straight out of it. It only uses DrainageAreaUnits when PerformCumulativeFlowConversion is on. Whether the data is complete is never asked. Each consumer either trusts it or would have to repeat its own ad hoc checks.

The drainage area is the sharpest case. The DrainageArea getter hands back _da untouched, and an area nobody assigned is NaN. When either flow conversion is on, that NaN goes into the arithmetic and produces NaN output with no error. An empty string or a negative first line fails less quietly but just as late, somewhere deep inside processing. The class is the one place that knows which settings go together, so it should answer the question of completeness itself.

I want two things. The first is a read-only HasDrainageArea that is true only when the area is a finite number above zero. NaN, infinities, zero and negatives all count as no usable area. A zero or negative drainage area would make a flow-per-area conversion meaningless. The second is a GetMissingSettings method that returns a string array of short descriptions. Each entry names one required setting that is not filled in, and an empty array means the settings are ready. Returning names rather than a bool lets a form show the user what to fix. A string array matches how the class already exposes Doc and VarInfo.

I considered putting the checks into the setters. That would change behaviour for every caller that sets values in some order and fills the rest later. The uses show forms assigning VarInfo and DrainageArea piecemeal, so throwing there would break working code. A separate query keeps the plain properties exactly as they are. The header comment stays true for them, and I extend it to mention the new check.

The required set follows what processing visibly consumes. That means a non-empty input path, a non-empty output path, a first line of zero or more, and at least one column index. The drainage area and its units are required only when PerformVolumetricFlowConversion or PerformCumulativeFlowConversion is on. Without a conversion an unset area is perfectly normal and must not be reported. I leave Doc out on purpose. MainForm branches on BigFile before touching Doc, so the loaded lines are probably not always present, and demanding them would give false alarms. ConvUnits and DateFormat may legitimately be empty, so they are not listed either.

Take an instance with FileIn and FileOut set, FirstLine 3, ColNdxs {0, 1} and PerformCumulativeFlowConversion true. DrainageArea is never assigned and DrainageAreaUnits is empty. Today nothing reports a problem, and DrainageArea returns NaN into the conversion. With the new code HasDrainageArea is false and GetMissingSettings returns {"drainage area", "drainage area units"}. Now turn the conversion off on that same instance. The method returns an empty array, because the area only matters when converting. Set DrainageArea to 0.0 with the conversion on, and "drainage area" is still reported.

The list needs System.Collections.Generic, so I add that import next to the existing using System. The method builds a List<string> and returns ToArray(), which gives callers a fresh array they can keep or change freely. Nothing in the class is modified by either member. Calling them on the shared instance from getProcessInfo has no side effects, and calling them twice gives the same answer.

A test should cover several cases. A fully populated instance with conversions off should give an empty array. Each required field missing on its own should produce exactly its one entry. Conversions switched on should make "drainage area" and "drainage area units" appear only when those are unset. HasDrainageArea should be false for NaN, zero, a negative value and positive infinity, and true for an ordinary positive area. Existing getters and setters should keep returning exactly what was stored.

@@ -3,9 +3,11 @@
  * indexes, unit and date-format choices, drainage area and conversion switches. Each is a plain
  * read-write property with no validation. getProcessInfo hands out one static instance, created on
  * the first request or replaced by a fresh one when called with true. Other code, such as
- * DateParse, writes into that shared instance.
+ * DateParse, writes into that shared instance. GetMissingSettings reports which required settings
+ * are still unset, without changing any of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TSProcess
 {
@@ -66,10 +68,22 @@
             set { this._documflowconv = value; }
         }
 
+        /// <summary>
+        /// Holds NaN until a caller assigns it. Use HasDrainageArea to tell whether a usable
+        /// area has been given.
+        /// </summary>
         public double DrainageArea
         {
             get { return this._da; }
             set { this._da = value; }
+        }
+
+        /// <summary>
+        /// True when DrainageArea is a finite number greater than zero.
+        /// </summary>
+        public bool HasDrainageArea
+        {
+            get { return !Double.IsNaN(this._da) && !Double.IsInfinity(this._da) && this._da > 0; }
         }
 
         public string DrainageAreaUnits
@@ -144,6 +158,32 @@
             set { _dateformat = value; }
         }
 
+        /// <summary>
+        /// Lists the settings that must be filled in before a file can be processed. An empty
+        /// array means nothing required is missing. The drainage area and its units are only
+        /// required when a volumetric or cumulative flow conversion is switched on.
+        /// </summary>
+        public string[] GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            bool converting = _dovolflowconv || _documflowconv;
+
+            if (string.IsNullOrEmpty(_filein))
+                missing.Add("input file");
+            if (string.IsNullOrEmpty(_fileout))
+                missing.Add("output file");
+            if (_firstline < 0)
+                missing.Add("first data line");
+            if (_colndxs == null || _colndxs.Length == 0)
+                missing.Add("column indexes");
+            if (converting && !HasDrainageArea)
+                missing.Add("drainage area");
+            if (converting && string.IsNullOrEmpty(_daunits))
+                missing.Add("drainage area units");
+
+            return missing.ToArray();
+        }
+
 
     }
 }
